The method picker that opens from the add button can only be dismissed by clicking somewhere else, so a user working from the keyboard has no quick way to back out. Pressing Escape in the picker should close it without adding a line, the same as when it loses focus.

When the add button is clicked, a picker window opens non-modally next to the button. It closes in three ways. Choosing a method closes it and adds a line. Losing activation closes it with no line added, which is the Deactivated subscription. Disposing the binding also closes it. All three check the shared isClosed flag so Close runs at most once and never after the Closed event has fired. Nothing listens for keys on the picker, so pressing Escape in it probably does nothing unless the picker's own Bind handles it. I would still have to check that, but the picker is built here with no such handling. The only way to cancel is to click elsewhere.

The cancel path already exists in the Deactivated handler, so the natural fix is one more trigger of that same path, in the same composite. I use the window's PreviewKeyDownAsObservable filtered to Key.Escape, which is the same pattern the control already uses for Delete and Backspace on itself. I do not route Escape through the subject, because the subject means "a method was chosen" and would add a line. I mark the key event as handled so a list or search box inside the picker does not also react to it.

Edge cases all come down to the flag. After Escape sets isClosed and calls Close, the window may also raise Deactivated and then Closed. Deactivated sees the flag and does nothing, and Closed just sets it again. Disposing the returned composite later finds the flag set and skips Close. Because the subscription sits in the same composite, it is disposed with the others. The comment that lists which paths check the flag has to name Escape as well. A test should open the picker, send Escape, and check that the window is closed, that ImageProcessLines is unchanged, and that no edit window opens.

For example, suppose the picker is open over a list of three lines. Today, pressing Escape leaves the picker open with three lines. With the new handler, Escape closes the picker, the list still has three lines, and the subject never emits. Choosing a method still gives four lines and opens the edit window, as before.

@@ -165,7 +165,7 @@
                     Top = point.Y
                 };
 
-                // The selection, deactivation and disposal paths all check this flag. It keeps
+                // The selection, deactivation, Escape key and disposal paths all check this flag. It keeps
                 // Close from running twice and from being called once the window's Closed event
                 // has fired.
                 var isClosed = false;
@@ -219,6 +219,18 @@
                             window.Close();
                         }
                     }),
+                    window.PreviewKeyDownAsObservable().Where(a => a.EventArgs.Key == Key.Escape).
+                    SubscribeWithCatch(a =>
+                    {
+                        // Escape cancels the picker like losing focus does: it closes and no line
+                        // is added.
+                        a.EventArgs.Handled = true;
+                        if (!isClosed)
+                        {
+                            isClosed = true;
+                            window.Close();
+                        }
+                    }),
                     // 例外でdeactivateイベントが正しく動作しない場合のために、
                     // 例外発生元のIDisposable.Dispose()時にウィンドウを閉じるようにしておく
                     Disposable.Create(() =>
